The code that loads a customer's patch dashboard is harder to read than the work it does. It gathers the service calls in an untyped list and then reads blocking results from variables whose names suggest finished answers. The update request is changed after it is created, in two branches that pack several assignments onto one line, so it is hard to see what the filtered and unfiltered dashboards really differ in. Please make the caption choice, the loading and the row building read plainly. Captions, requested updates, concurrency and resulting rows must stay exactly as they are.

The load starts three service calls, for the customer, its sites and its active devices. It puts them into a `List<Task>` declared at the top of `Load`, waits for that list with `Task.WhenAll`, and then takes each payload through `.Result.Data`. This works, but the list exists only to be handed to `WhenAll`, and its declaration sits outside the loading scope, away from the calls it collects. The variables `customerGetResult`, `customerSiteGetResult` and `deviceGetResult` are also misnamed, because each holds a task and not a result.

The `.Result` reads are safe only because of the `WhenAll` a few lines above them, and a comment has to explain that. If someone later moved one of those reads above the wait, the code would still compile but would block the calling thread, probably the UI thread in a screen like this one. Awaiting the individual tasks after `WhenAll` gives the same values and removes that trap, since an await placed too early would at worst cost some concurrency and never block.

I keep `Task.WhenAll` and do not simply await each call in turn where it is made. Awaiting in turn would run the three calls one after another, which changes the timing. Starting all three and then awaiting them without `WhenAll` would keep them concurrent, but a failure in the first would leave the method before the others had finished. With `WhenAll` passed the three tasks directly, the method still waits for all of them, and a failure still surfaces at that same await, before any payload is read.

The second awkward spot is the `FilteredWindowsUpdateRequest`. It is created with only its device ids and then completed in an `if`/`else` on `_filtered`, where each branch sets `InstallStates` and then five flags on a single line. To learn what distinguishes the two modes, a reader has to compare those two long lines flag by flag. The comparison shows that `Automatic` is true in both, while `Manual`, `Ignore`, `UpdatesWithoutPolicy` and `UpdatesWithInactivePolicy` are false when filtered and true otherwise.

So four of the flags are exactly the negation of `_filtered`, and one does not depend on it at all. A single object initializer can state that directly: `Automatic = true`, the other four as `!_filtered`, and `InstallStates` as a conditional between the two lists. I considered keeping the branches and only splitting the assignments onto separate lines, but that would still repeat every property name and leave the reader to spot the constant one. Two factory methods would have the same drawback and spread the request further.

Concrete values confirm that nothing shifts. Take devices with ids 4 and 7. With `_filtered` true, the present code sends `DeviceI3Ds` of 4 and 7, `InstallStates` holding only `Pending`, `Automatic` true and the other four flags false. The initializer gives the same, because `!_filtered` is false. With `_filtered` false, both forms send the states `Installed`, `OK`, `Pending` and `Failed` in that order, and all five flags true.

The caption in `Initialize` follows the same pattern on a small scale: one property is assigned in both arms of an `if`/`else` on the same flag. A conditional expression makes it plain that `DisplayName` is always set and that only the text varies. The filtered dashboard still gets the pending-updates text and the other one still gets `LocalizedStrings.Patches`. The German comment above it explains why the two captions differ, and it stays accurate.

When rows are built, the site lookup is buried in the middle of the constructor arguments, while the device lookup just before it has a local of its own. I give the site a local as well, so the constructor call takes plain values. Suppose an update belongs to device 7, that device's `CustomerSiteI3D` is 3, and site 3 is named "North". The row gets "North" either way. If no device 7 exists, `device?.CustomerSiteI3D` is null, no site matches, and the site name, device class and short name are null both before and after. The comment there speaks of a `WindowsUpdateViewModel` although a `WindowsUpdateOverviewModel` is created, so I correct that name too.

Callers should notice nothing. The dashboard's main view model obtains this class through `IoC.Get`, and the view keeps a field of its type. Neither depends on anything I touch, because no member name or signature changes. The comments about concurrency and the two filter modes have to move along with the code they describe, so that they remain true.

A test should pin the behaviour that this restructuring could break by accident. With substituted services, it should capture the request for both values of the flag and check every flag and the exact list of states. It should also confirm that all three calls are started before any of them completes, and that an update with a missing device still yields a row. Checking `DisplayName` for both flag values completes the picture.

@@ -89,10 +89,9 @@
 
             // Ansicht als Tab beschriften
             // Es macht einen Unterschied ob die Updates gefiltert angezeit werden oder alle zu einer Firma gehören
-            if (_filtered)
-                DisplayName = LocalizedStrings.PatchesCheckOutputResultDetailsView_AusstehendeUpdates;
-            else
-                DisplayName = LocalizedStrings.Patches;
+            DisplayName = _filtered
+                ? LocalizedStrings.PatchesCheckOutputResultDetailsView_AusstehendeUpdates
+                : LocalizedStrings.Patches;
         }
 
         #endregion
@@ -115,50 +114,41 @@
 
         private async Task Load()
         {
-            List<Task> tasks = new List<Task>();
-
             using (this.Loading(LocalizedStrings.PatchDashboardViewModel_Load_Lade_Update_Daten____))
             {
                 #region Web Service Calls
 
-                //Load WinUpdates
-                var customerGetResult = _customerService.GetCustomerByI3D(_customerI3D);
                 // The three calls are started without awaiting so they run concurrently; each
                 // returns a task whose result carries a Data payload.
-                var customerSiteGetResult = _customerSiteService.GetCustomerSites(new CustomerSiteFilter() { CustomerI3Ds = _customerI3D.ObjectToList()});
-                var deviceGetResult = _assetManagementServerService.GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter() { CustomerI3D = _customerI3D });
-
-                // Tasks for webservice calls     
-                tasks.AddMany(customerGetResult, customerSiteGetResult, deviceGetResult);
+                var customerTask = _customerService.GetCustomerByI3D(_customerI3D);
+                var customerSiteTask = _customerSiteService.GetCustomerSites(new CustomerSiteFilter() { CustomerI3Ds = _customerI3D.ObjectToList()});
+                var deviceTask = _assetManagementServerService.GetAllActiveAssetManagementDevicesFromCustomer(new AssetManagementDeviceShortFilter() { CustomerI3D = _customerI3D });
 
                 // wait until all web service calls have finished
-                await Task.WhenAll(tasks);
-
-                // Assign the results of the webservice calls to properties
-                var customer = customerGetResult.Result.Data;
-                // Reading Result here does not block, because WhenAll has already completed all
-                // three tasks.
-                var customerSites = customerSiteGetResult.Result.Data;
-                var devices = deviceGetResult.Result.Data;
+                await Task.WhenAll(customerTask, customerSiteTask, deviceTask);
+
+                // All three tasks are complete here, so these awaits only unwrap their results.
+                var customer = (await customerTask).Data;
+                var customerSites = (await customerSiteTask).Data;
+                var devices = (await deviceTask).Data;
 
                 // prepare filters 
-                var updateRequest = new FilteredWindowsUpdateRequest() { DeviceI3Ds = devices.Select(x => x.I3D).ToList() };
                 // The device ids from the previous step scope the update query, so only updates on
                 // devices returned as active for this customer are fetched.
-                if (_filtered)
+                // Filtered: only pending updates under automatic policies.
+                // Unfiltered: installed, OK, pending and failed updates of every policy category.
+                var updateRequest = new FilteredWindowsUpdateRequest()
                 {
-                    // Filtered: only pending updates under automatic policies, excluding manual,
-                    // ignored, policy-less and inactive-policy updates.
-                    updateRequest.InstallStates = new List<WindowsUpdateInstallState> {WindowsUpdateInstallState.Pending };
-                    updateRequest.Automatic = true; updateRequest.Manual= false; updateRequest.Ignore = false; updateRequest.UpdatesWithoutPolicy= false; updateRequest.UpdatesWithInactivePolicy= false;
-                }
-                else
-                {
-                    // Unfiltered: installed, OK, pending and failed updates, with every policy
-                    // category flag set to true.
-                    updateRequest.InstallStates = new List<WindowsUpdateInstallState> { WindowsUpdateInstallState.Installed, WindowsUpdateInstallState.OK, WindowsUpdateInstallState.Pending, WindowsUpdateInstallState.Failed };
-                    updateRequest.Automatic = true; updateRequest.Manual = true; updateRequest.Ignore = true; updateRequest.UpdatesWithoutPolicy = true; updateRequest.UpdatesWithInactivePolicy= true;
-                }
+                    DeviceI3Ds = devices.Select(x => x.I3D).ToList(),
+                    InstallStates = _filtered
+                        ? new List<WindowsUpdateInstallState> { WindowsUpdateInstallState.Pending }
+                        : new List<WindowsUpdateInstallState> { WindowsUpdateInstallState.Installed, WindowsUpdateInstallState.OK, WindowsUpdateInstallState.Pending, WindowsUpdateInstallState.Failed },
+                    Automatic = true,
+                    Manual = !_filtered,
+                    Ignore = !_filtered,
+                    UpdatesWithoutPolicy = !_filtered,
+                    UpdatesWithInactivePolicy = !_filtered
+                };
 
                 // Load the updates
                 var updatesGetResult = await _windowsUpdateService.GetFilteredUpdateDeviceData(updateRequest, CancellationToken.None);
@@ -184,8 +174,9 @@
                 // device, so its row gets a null site name, device class and short name instead of
                 // failing.
                 var device = devices.FirstOrDefault(x => x.I3D == update.DeviceInformation.DeviceI3D);
-                // Add the new WindowsUpdateViewModel to the Update list
-                WinUpdates.Add(new WindowsUpdateOverviewModel(update,customer?.Name, customerSites.FirstOrDefault(x => x.I3D == device?.CustomerSiteI3D)?.Name,device?.DeviceClass, device?.ShortName));
+                var customerSite = customerSites.FirstOrDefault(x => x.I3D == device?.CustomerSiteI3D);
+                // Add the new WindowsUpdateOverviewModel to the Update list
+                WinUpdates.Add(new WindowsUpdateOverviewModel(update, customer?.Name, customerSite?.Name, device?.DeviceClass, device?.ShortName));
             }
 
             // _isLoaded is already true from OnActivateAsync; IsLoading is cleared here, still
